The device manager server gives no view of the traffic on its connection. When a send fails, the error is swallowed and the caller never learns of it. When data trickles in without ever forming a whole message, nothing tells that apart from a silent peer. We want the server to report, for the current connection, how many bytes and complete messages it has received, how many bytes and messages it has sent, and how many sends failed. The figures should start from zero with each new connection and stay readable after it ends. Sending must still never throw.

The server moves bytes between the device and the rest of the program, but it keeps no account of what it moved. The clearest case is Send. It calls clientSocket.Send(data) inside a try block, ignores the returned count, and follows it with an empty catch. Whatever goes wrong there vanishes, and the method returns void either way, so a delivered message and a lost one look identical to the caller.

The receiving side has a matching gap. ProcessReceive learns from e.BytesTransferred how much arrived, and only when a message is complete does it call OnRaiseDataReceive(message). If a peer sends part of a message and then goes quiet, the outside sees exactly what it would see if the peer had sent nothing. Those two situations call for different diagnoses, so telling them apart is the main value on this side.

I want five figures: bytes received, complete messages received, bytes sent, messages sent and failed sends. Bytes and messages are both needed because the interesting state is often the difference between them. Bytes that grow while the message count stands still point to a message that never completes. Failed sends need a figure of their own, because a low sent count alone could just mean that little was attempted.

One alternative is to make Send return a bool or let the exception through. Letting it through would break callers: the main form calls server.Send(data) as a plain statement and relies on it being quiet. A bool would compile there, but it would only inform whoever made that one call and would say nothing about the receiving side. Counters on the server leave Send's signature and its silence as they are, and anyone holding the server can read them at any moment.

Another alternative is to leave counting to subscribers, since the main form already attaches handlers to Connected, Disconnected and DataReceived. A DataReceived handler could count complete messages, but it could never see the bytes of an unfinished one, nor a send that failed inside the catch. The server is the only place where all five facts are known, so the counting belongs here.

Threading decides how the counters are stored. ProcessReceive is reached from socket completions, which probably run on pool threads, while Send is called from elsewhere in the program, likely the user interface. The counters are longs, and on a 32-bit process a plain read of a long can be torn. I use Interlocked for every update and Interlocked.Read in every property, which is why System.Threading has to be imported. A lock would also work, but each figure is independent, and I would rather not have readers wait on the receive path.

The figures describe one connection, so they go back to zero when a socket is accepted. I clear them just before clientSocket is assigned from e.AcceptSocket. If I cleared them after the assignment, a send on another thread could already go out through the new socket and then have its count wiped. Clearing first means that whatever travels over the new socket is counted. The failed accept path returns before this point, so an accept that does not succeed leaves the previous figures alone.

Nothing clears them when a connection ends, and that is deliberate. The moment someone most wants to know what happened is right after a drop, so the totals of the last connection stay readable until the next one is accepted. A send attempted in between fails and adds to the failed figure, which is the honest answer for that period.

In ProcessReceive I add e.BytesTransferred before the check that may call CloseConnection(e). Closing probably announces the disconnect and goes back to accepting, so counting afterwards could be too late for a handler that reads the totals, or could even land on the next connection's figures. Counting first avoids both. An orderly close transfers zero bytes, and adding zero changes nothing.

The message count goes up just before OnRaiseDataReceive(message), so a handler that reads it while processing a message already finds that message included. The byte figure covers everything that came off the socket, including the length prefix and the bytes of messages that are unfinished or turned away. I say so in the property's comment, because otherwise someone would compare it with the sum of message bodies and think it wrong.

Take a 20-byte message that arrives in two reads, 4 bytes and then 16. Under the present lines the only outward sign is the data event after the second read. Under the new lines the first read gives BytesReceived 4 and MessagesReceived 0, and the second gives 20 and 1. If the peer stops after 10 bytes, the present code shows nothing at all, while the new figures rest at 10 and 0.

Now take a 12-byte array passed to Send. On a healthy connection BytesSent becomes 12 and MessagesSent becomes 1, using the count the socket returns. If clientSocket is still null because nobody has connected, the call raises a NullReferenceException inside the try. Today the catch swallows it without a trace. In the new code the catch still swallows it, but FailedSends goes from 0 to 1. I count each completed call to Send as one message, which fits callers that pass whole messages, and that is probably how they use it.

Some looseness remains and I accept it. The five values are cleared one after another, so a reader hitting that instant can see a mix of old and new. A send that began on the old socket can finish after the reset and be counted for the new connection. Closing those gaps would need a lock held across a blocking send, which is too high a price for diagnostic figures. The counters feed no decision in the server.

A test should connect a local client and pin the split message above, checking both figures after each read, and a second message to show that they accumulate. It should check that Send before any connection does not throw and raises only the failed figure. It should also disconnect, verify that the totals are still readable, then connect again and verify that all five are zero. Reading MessagesReceived from within a DataReceived handler and finding 1 for the first message would fix the order of counting and notification.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using BELNEZO.Core;
 using BELNEZO.DeviceManager.Forms;
 using BELNEZO.Forms.Pads;
@@ -54,6 +55,31 @@
         /// </summary>
         private SocketAsyncEventArgs acceptEvtArgs;
 
+        /// <summary>
+        /// The number of bytes received over the current connection.
+        /// </summary>
+        private long bytesReceived;
+
+        /// <summary>
+        /// The number of complete messages received over the current connection.
+        /// </summary>
+        private long messagesReceived;
+
+        /// <summary>
+        /// The number of bytes sent over the current connection.
+        /// </summary>
+        private long bytesSent;
+
+        /// <summary>
+        /// The number of messages sent over the current connection.
+        /// </summary>
+        private long messagesSent;
+
+        /// <summary>
+        /// The number of sends which failed since the current connection was accepted.
+        /// </summary>
+        private long failedSends;
+
         #region Constructors
 
         /// <summary>
@@ -64,6 +90,76 @@
             settingsTool = ApplicationManager.Tools.GetTool<SettingsTool>();
             acceptEvtArgs = new SocketAsyncEventArgs();
             acceptEvtArgs.Completed += Accept_Completed;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the number of bytes received over the current connection, or over the last one
+        /// if the client is disconnected. Includes the message prefixes and the bytes of
+        /// incomplete or rejected messages.
+        /// </summary>
+        /// <value>The number of bytes received.</value>
+        public long BytesReceived
+        {
+            get
+            {
+                return Interlocked.Read(ref bytesReceived);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of complete messages received over the current connection, or over
+        /// the last one if the client is disconnected.
+        /// </summary>
+        /// <value>The number of messages received.</value>
+        public long MessagesReceived
+        {
+            get
+            {
+                return Interlocked.Read(ref messagesReceived);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes sent over the current connection, or over the last one
+        /// if the client is disconnected.
+        /// </summary>
+        /// <value>The number of bytes sent.</value>
+        public long BytesSent
+        {
+            get
+            {
+                return Interlocked.Read(ref bytesSent);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of messages sent over the current connection, or over the last one
+        /// if the client is disconnected. Each successful send counts as one message.
+        /// </summary>
+        /// <value>The number of messages sent.</value>
+        public long MessagesSent
+        {
+            get
+            {
+                return Interlocked.Read(ref messagesSent);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of sends which failed since the last connection was accepted.
+        /// Sends attempted while no client is connected are counted as failed.
+        /// </summary>
+        /// <value>The number of failed sends.</value>
+        public long FailedSends
+        {
+            get
+            {
+                return Interlocked.Read(ref failedSends);
+            }
         }
 
         #endregion
@@ -105,16 +201,31 @@
         {
             try
             {
-                clientSocket.Send(data);
+                int sentCount = clientSocket.Send(data);
+                Interlocked.Add(ref bytesSent, sentCount);
+                Interlocked.Increment(ref messagesSent);
             }
             catch
             {
+                Interlocked.Increment(ref failedSends);
             }
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Sets all the traffic counters back to zero.
+        /// </summary>
+        private void ResetTrafficCounters()
+        {
+            Interlocked.Exchange(ref bytesReceived, 0);
+            Interlocked.Exchange(ref messagesReceived, 0);
+            Interlocked.Exchange(ref bytesSent, 0);
+            Interlocked.Exchange(ref messagesSent, 0);
+            Interlocked.Exchange(ref failedSends, 0);
+        }
 
         /// <summary>
         /// Processes the accepting of the connection
@@ -142,6 +253,8 @@
                 return;
 			}
 
+            // Reset before the new socket is published, so that no send over it gets lost.
+            ResetTrafficCounters();
             clientSocket = e.AcceptSocket;
             AsyncServerState asyncState = new AsyncServerState();
             asyncState.ReadEventArgs.AcceptSocket = clientSocket;
@@ -191,6 +304,9 @@
         {
             AsyncServerState state = e.UserToken as AsyncServerState;
             
+            // Count before a possible close, which may let the next connection in.
+            Interlocked.Add(ref bytesReceived, e.BytesTransferred);
+
 			if (e.BytesTransferred <= 0 || e.SocketError != SocketError.Success)
 			{
                 CloseConnection(e);
@@ -277,6 +393,7 @@
                     Array.Copy(state.Data.GetBuffer(), 0, message, PrefixSize, (int)state.Data.Length);
                     offset += dataCount;
                     totalBytes -= dataCount;
+                    Interlocked.Increment(ref messagesReceived);
                     OnRaiseDataReceive(message);
                     state.Data.SetLength(0);
                     state.Data.Position = 0;
